The login test points net.json at a dead port by swapping Application.dataPath and restores the real folder only after its assertions pass. If one fails first, the rest of the run keeps the fake folder, and later tests fail for an unrelated reason. Only startLogin is checked against an unreachable server; startLoginWeChat is only ever run against the live one. I want a simple way for a test to point the config at a given host and port, with the real folder always restored afterwards, and both login entry points checked against the unreachable server.

Today the first fact saves Application.dataPath into a local, sets it to a folder built by Play.Folder that holds a net.json aimed at port 1 on the loopback address, and calls startLogin. It then asserts that no connection appears within 20 frames, calls ConnectTimeOut by hand, and only then writes the saved path back. The restore is an ordinary statement after an assertion and a method call. If Assert.False throws, because something does answer on that port or IsConnected reports true for some other reason, the restore is skipped.

Dispose does not cover for that. It is a single expression that destroys m_Net's game object and nothing more, so a test that fails halfway leaves Application.dataPath on the throwaway folder. xUnit builds a fresh instance for each test, but Application.dataPath is process-wide state, much like the static s_ServerStarted flag. Every later test that calls startLogin would then read the dead config and fail on Play.Until(NetManager.Instance.IsConnected). One real failure would show up as a cascade of misleading ones.

The second weakness is in what the test covers. The fact mixes the two entry points. startLogin is run against the dead config, while startLoginWeChat("code") is run only after the real folder is back. Nothing shows that the WeChat path also goes through net.json and stays unconnected when the configured server is missing. Nothing shows that startLogin, after a timeout against a dead host, connects once the config is valid again without an OnDisConnect in between.

For the restore I want one place that always runs, and for xUnit that is Dispose. The constructor captures Application.dataPath into a new readonly field, m_Assets, right after Play.Boot(). Dispose then assigns it back before destroying the manager. I capture it in the constructor rather than in a field initializer on purpose. Field initializers run before the constructor body, so before Play.Boot(), and the path is probably only meaningful once the player is booted. The old code also read it after boot, since it read it inside a test.

Putting the restore first in Dispose means a problem in the Destroy call cannot skip it. For a test that never touches the config, the restore writes back the same value it read, so it changes nothing for the reply and heartbeat facts.

The other option the code suggests is a try/finally around the body of the first fact. It would fix that one test, but every later test that wants a different net.json would have to repeat the pattern and remember to do it. With a fixture-level restore, the whole pattern becomes two small helpers. UseNetConfig(host, port) builds the net.json text and points Application.dataPath at it. UseRealConfig() points it back at m_Assets during a test, when the test wants to reconnect to the live server. UseRealConfig is still needed because the fact and the new theory both switch back mid-test. The restore in Dispose is the safety net, not the normal path.

UseNetConfig has to produce exactly the content the test writes today, so the server-facing config format does not change. With host "127.0.0.1" and port 1, the concatenation gives the same text as the current literal: the host 127.0.0.1, the port 1 and the same url entry. The first fact therefore behaves exactly as before. Its lines just read UseNetConfig("127.0.0.1", 1) and UseRealConfig() instead of juggling a local variable. I also reword its comment, which no longer needs to describe the local restore.

For coverage I add a theory over a bool, weChat, with the cases false and true. A small static StartLogin(weChat) calls startLoginWeChat("code") or startLogin, using the same argument the fact already passes. Each case points the config at port 1 and starts that login. It asserts no connection within 20 frames, the same bound the fact uses. It then calls ConnectTimeOut, restores the real folder, starts the same login again and asserts that a connection appears under Play.Until's default frame count.

With weChat false, the first half repeats what the fact does. The second half is new: it shows that startLogin recovers from a timed-out attempt straight away. With weChat true, both halves are new. I keep the original fact as it is, because it checks a different sequence: a dead startLogin followed by a live startLoginWeChat, then a disconnect and a second startLogin.

The theory, like the existing fact, starts by asserting that NetManager is not connected. That depends on the previous test leaving it disconnected. The heartbeat fact ends by asserting that destroying the manager leaves NetManager disconnected, and Dispose destroys the manager after every test, so this probably holds whatever order xUnit picks. It is the same assumption the first fact already makes, not a new one. I would still check it if the theory ever proves flaky.

Another edge case is the heartbeat fact, which destroys m_Net's game object itself before Dispose runs and destroys it again. I leave that alone. The new restore comes before the Destroy call in Dispose, and the heartbeat fact never changes the config, so the restore is a no-op there either way.

The file header already explains the per-test lifecycle: a fresh NetworkMsgManager added in each test and destroyed in Dispose. I extend it with one short sentence. It says that tests point net.json elsewhere through UseNetConfig, and that Dispose brings back the real config folder so an early failure cannot strand the next test on the dead address. The comment on Send, that every request uses the login action id, stays true and untouched.

The tests should now pin down three things. A dead host in net.json keeps each login entry point unconnected for 20 frames. Each entry point connects again once the real folder is back after ConnectTimeOut. The first fact's existing sequence keeps passing unchanged. No assertion is removed or loosened. The only behaviour that changes outside the tests' own bodies is that Application.dataPath is reset at the end of every test, which is what a test run depends on.

@@ -3,7 +3,9 @@
  * once for the login action id. Each test adds a fresh NetworkMsgManager and destroys it in
  * Dispose. Record notes each reply's data, and whether it ran on the thread that built the test,
  * which is the thread the frames run on. Play.Until pumps frames, so replies queued from the
- * network are delivered while the test waits.
+ * network are delivered while the test waits. A test that points net.json at another address
+ * does so through UseNetConfig; Dispose restores the real config folder, so an assertion that
+ * fails first cannot leave the next test on that address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     /// The thread is captured at construction, and Play pumps the frames on it.
     /// </summary>
     private readonly int m_FrameThread = Environment.CurrentManagedThreadId;
+    /// <summary>
+    /// The real config folder, captured once the player is booted, so Dispose can restore it.
+    /// </summary>
+    private readonly string m_Assets;
 
     public NetTests()
     {
         Play.Boot();
+        m_Assets = Application.dataPath;
         if (!s_ServerStarted)
         {
             s_ServerStarted = true;
@@ -37,7 +44,12 @@
         m_Net = new GameObject("Net").AddComponent<NetworkMsgManager>();
     }
 
-    public void Dispose() => UnityEngine.Object.Destroy(m_Net.gameObject);
+    public void Dispose()
+    {
+        // The config folder goes back first, so nothing below can skip it.
+        Application.dataPath = m_Assets;
+        UnityEngine.Object.Destroy(m_Net.gameObject);
+    }
 
     // The test's own parser: notes each reply's data and whether it came on the frame.
     private void Record(ResponseMsgBase msg) => m_Replies.Add(((ResponseMsgUserLogin)msg).m_Data + (Environment.CurrentManagedThreadId == m_FrameThread ? " on the frame" : " off it"));
@@ -47,24 +59,60 @@
     /// </summary>
     private void Send(int type, string data) => m_Net.sendMsg(new RequestMsgBase(Login, type) { m_Data = data });
 
+    /// <summary>
+    /// Points net.json at the given host and port for the rest of the test. Dispose restores the
+    /// real config folder even if an assertion fails before the test calls UseRealConfig.
+    /// </summary>
+    private void UseNetConfig(string host, int port) => Application.dataPath = Play.Folder("Resources/Config/net.json", "{ \"host\": \"" + host + "\", \"port\": " + port + ", \"url\": \"\" }");
+
+    private void UseRealConfig() => Application.dataPath = m_Assets;
+
+    private static void StartLogin(bool weChat)
+    {
+        if (weChat)
+        {
+            LoginManager.Instance.startLoginWeChat("code");
+        }
+        else
+        {
+            LoginManager.Instance.startLogin();
+        }
+    }
+
     [Fact]
     public void LoginConnectsToTheServerAndStaysUnconnectedWithNoServerThere()
     {
-        string assets = Application.dataPath;
         // This net.json points at port 1 on the loopback address, where nothing listens, so no
         // connection may appear within 20 frames.
-        Application.dataPath = Play.Folder("Resources/Config/net.json", "{ \"host\": \"127.0.0.1\", \"port\": 1, \"url\": \"\" }");
+        UseNetConfig("127.0.0.1", 1);
         LoginManager.Instance.startLogin();
         Assert.False(Play.Until(NetManager.Instance.IsConnected, 20));
         // ConnectTimeOut is called by hand rather than waited for, and then the real config folder
-        // is restored.
+        // is restored for the logins below.
         m_Net.ConnectTimeOut();
-        Application.dataPath = assets;
+        UseRealConfig();
         LoginManager.Instance.startLoginWeChat("code");
         Assert.True(Play.Until(NetManager.Instance.IsConnected));
         // After a disconnect, a second startLogin connects again.
         NetManager.Instance.OnDisConnect();
         LoginManager.Instance.startLogin();
+        Assert.True(Play.Until(NetManager.Instance.IsConnected));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EitherLoginWaitsForTheConfiguredServer(bool weChat)
+    {
+        // Both entry points read net.json, so with it pointing at port 1 on the loopback address
+        // neither may connect within 20 frames.
+        UseNetConfig("127.0.0.1", 1);
+        StartLogin(weChat);
+        Assert.False(Play.Until(NetManager.Instance.IsConnected, 20));
+        m_Net.ConnectTimeOut();
+        // With the real folder back, the same entry point reaches the local server.
+        UseRealConfig();
+        StartLogin(weChat);
         Assert.True(Play.Until(NetManager.Instance.IsConnected));
     }
 
